The document tests mostly check one document or one font at a time. Nothing shows that a font's Documents tab lists every document sharing that font. Nothing shows that a confirmed delete leaves the other documents tracked, or that a quick find for a font no document uses comes back empty. Collecting a document whose fonts are all present is also untested: it should copy them without asking first. Please cover these cases. The check of where a document collect puts its files should be shared between the collect tests, not written out once inline.

Almost every case in these tests has one document and, where a font is involved, one font. The Documents tab test, FontsDocumentsTabListsOnlyTheDocumentsUsingIt, adds two documents that use different fonts. It then checks that the serif font's tab holds only the flyer. That proves the core leaves a document out when it does not use the font. It does not prove the core puts every document in when several use the font. A core that stopped at the first match would still pass.

The delete test has a similar gap. DeleteAsksFirstAndRemovesOnlyWhenConfirmed tracks one document, confirms its removal and expects an empty list. An empty list is also what a core would send if it cleared every tracked document on a confirmed delete. So the test cannot tell "removed the named document" from "removed everything".

The quick-find test searches "Serif" under "FontName" and expects one document. It then searches an empty string under "All" and expects two. Both searches return something. A search that should match nothing is never tried, so a core that falls back to the full list when nothing matches would go unnoticed.

The collect tests leave one path open. CollectingADocumentWithAMissingFontAsksThenCollectsTheRest calls CollectDocFontsForOutput with its last argument false, gets a CollectDocumentResponse, and then collects with true. Its comment says the false call "only asks about the missing font". The case with no missing font, where false should go straight to the collect, has no test. This is probably the common case in practice.

The plan is one new helper plus new or sharper cases. I keep the existing tab and delete tests as they are and write new ones beside them. That way each fact fails on its own and no current check gets weaker. The only existing assertion I touch is the folder check at the end of the missing-font collect test, which moves into the shared helper.

The helper, CollectedFonts, takes the output folder and the document's file name. It builds the collected folder from the name without its extension, as the existing test does by hand with "flyer". It asserts the document's own copy is there and returns the file names in the "Document fonts" subfolder, sorted. For "flyer.pdf", Path.GetFileNameWithoutExtension gives "flyer", so the paths checked are output/flyer/flyer.pdf and output/flyer/Document fonts. Those are exactly the paths the inline code checks now. Sorting makes no difference to the existing single-element assertion ({ "DejaVuSerif.ttf" } before and after). It matters for the new two-font case, where the copy order is not something the test should depend on. The explanatory comment about the folder layout moves into the helper with the code it describes. The comment left at the call site keeps only the part about the deleted sans font.

The new collect test builds a vault with DejaVuSans and DejaVuSerif and tracks a flyer naming both. It calls CollectDocFontsForOutput(id, output, false). Listeners for CollectDocumentResponseEventArgs, ProgressEventArgs and DisplayErrorMessageEventArgs are opened before the request, as in the existing collect test. WaitForCollect(progress) waits for progress to show and then hide. After that the test checks that no response and no error arrived within 500 ms each. It then expects { "DejaVuSans.ttf", "DejaVuSerif.ttf" } from CollectedFonts. If the core wrongly asks instead of collecting, progress is never shown. The comment on WaitForCollect warns that this leaves the first loop waiting on Next, so that failure surfaces there rather than as a silent pass. I considered subscribing to the response first and asserting None before waiting on progress. That order would wait 500 ms for nothing before the collect even starts. Checking after the collect is just as strict and keeps the test shorter.

For the Documents tab, the new test adds flyer.pdf naming DejaVuSerif and notes.pdf naming both DejaVuSans and DejaVuSerif. The serif ID comes from the flyer, whose one font makes Single safe, the same way the existing tab test gets it. The sans ID comes from the notes' fonts, picked by the display name "DejaVu Sans". AddedDocumentShowsWithTheFontsItsFileNames shows that the answer carries display names, and UpdateRereadsTheFontsOfAChangedDocument shows that exact string for this font. GetFontDocuments(serif) should then give file names that sort to { "flyer.pdf", "notes.pdf" }. The current test only ever sees one name there. GetFontDocuments(sans) should give "notes.pdf" alone, so sharing a font does not make the tab over-inclusive either. Both requests go through one UpdateFontInfoTrackedDocumentsEventArgs listener and are read in order.

For deletion, the new test tracks flyer.pdf and notes.pdf, both naming DejaVuSerif, and picks the flyer by path because the list order is not relied on. It calls RemoveDocuments with the flyer's ID and true, as the main window does after confirmation. The pane update that follows should hold exactly one document, ending with "notes.pdf". With the current single-document test, a core that cleared all documents gives an empty list and passes. Under the new test it gives an empty list and Single throws.

The quick-find addition goes into the existing test, between the Serif search and the reset to "All". It searches "Mono" under "FontName". Neither DejaVuSans nor DejaVuSerif has that in its name, so the pane should come back with an empty document list. I put it before the reset so the final "All" search still restores both documents and still checks a count of 2. That part of the test behaves as before. The comment above the searches is extended to describe the no-match search as well.

A few points in these expectations are inferences about the core that the new tests pin down rather than take for granted. I expect a quick find with no hits to raise a pane update with an empty list rather than no update at all. If it sent nothing, documents.Next() would wait on its timeout. I also expect a confirmed removal to answer with the remaining documents rather than only the removed IDs. The existing delete test's empty-list assertion fits either reading. That is exactly why the two-document case is worth having.

Every new test uses only helpers already in the class (NewVaultWithFonts, Document, AddDocuments, ShowDocuments, DocumentFonts, WaitForCollect) or the new CollectedFonts, and UICoreManager requests already called the same way elsewhere. No new imports are needed: List, LINQ, Path and Directory are already in scope. Each test keeps the per-instance fonts and docs folders the class gives it, so the new ones do not share files with existing tests.

@@ -245,6 +245,20 @@
             while (progress.Next().Data.ShowProgress) { }
         }
 
+        /// <summary>
+        /// The font files a document collect wrote into output, sorted by name, after checking
+        /// that the document itself was copied.
+        /// </summary>
+        private static List<string> CollectedFonts(string output, string documentName)
+        {
+            // The collect makes a folder named after the document without its extension, holding
+            // the document and a "Document fonts" folder.
+            string collected = Path.Combine(output, Path.GetFileNameWithoutExtension(documentName));
+            Assert.True(File.Exists(Path.Combine(collected, documentName)));
+            // Sorted because the order the core copies the fonts in is not checked.
+            return Directory.GetFiles(Path.Combine(collected, "Document fonts")).Select(Path.GetFileName).OrderBy(n => n).ToList();
+        }
+
         #region Tracking documents
 
         [Fact]
@@ -320,6 +334,27 @@
         }
 
         [Fact]
+        public void FontsDocumentsTabListsEveryDocumentUsingIt()
+        {
+            NewVaultWithFonts("DejaVuSans", "DejaVuSerif");
+            List<TrackedDocumentDO> shown = ShowDocuments(AddDocuments(Document("flyer.pdf", "DejaVuSerif"), Document("notes.pdf", "DejaVuSans", "DejaVuSerif")));
+            // The flyer uses one font, so Single gives the serif font's ID. The notes use both,
+            // so the sans font is picked by its display name.
+            int serif = DocumentFonts(shown.First(d => d.Path.EndsWith("flyer.pdf")).ID).Single().ID;
+            int sans = DocumentFonts(shown.First(d => d.Path.EndsWith("notes.pdf")).ID).Single(f => f.DisplayName == "DejaVu Sans").ID;
+
+            using (var tab = new Ui.Events<UpdateFontInfoTrackedDocumentsEventArgs>())
+            {
+                // Both documents use the serif font, so its tab lists both. The names are sorted
+                // because the answer's order is not checked. Only the notes use the sans font.
+                Ui.Run(() => UICoreManager.Instance.GetFontDocuments(serif));
+                Assert.Equal(new[] { "flyer.pdf", "notes.pdf" }, tab.Next().Data.Documents.Select(d => d.FileName).OrderBy(n => n));
+                Ui.Run(() => UICoreManager.Instance.GetFontDocuments(sans));
+                Assert.Equal("notes.pdf", tab.Next().Data.Documents.Single().FileName);
+            }
+        }
+
+        [Fact]
         public void UpdateRereadsTheFontsOfAChangedDocument()
         {
             NewVaultWithFonts("DejaVuSans", "DejaVuSerif");
@@ -362,6 +397,21 @@
         }
 
         [Fact]
+        public void ConfirmedDeleteRemovesOnlyTheNamedDocument()
+        {
+            NewVaultWithFonts("DejaVuSerif");
+            // The flyer is picked by its path, because the list's order is not relied on.
+            TrackedDocumentDO flyer = ShowDocuments(AddDocuments(Document("flyer.pdf", "DejaVuSerif"), Document("notes.pdf", "DejaVuSerif"))).First(d => d.Path.EndsWith("flyer.pdf"));
+
+            using (var documents = new Ui.Events<UpdateTrackedDocumentsPaneEventArgs>())
+            {
+                // as the main window does when the user confirms; the notes stay tracked
+                Ui.Run(() => UICoreManager.Instance.RemoveDocuments(new List<int> { flyer.ID }, true));
+                Assert.EndsWith("notes.pdf", documents.Next().Data.Documents.Single().Path);
+            }
+        }
+
+        [Fact]
         public void DocumentQuickFindKeepsTheDocumentsUsingTheFont()
         {
             NewVaultWithFonts("DejaVuSans", "DejaVuSerif");
@@ -370,9 +420,12 @@
             using (var documents = new Ui.Events<UpdateTrackedDocumentsPaneEventArgs>())
             {
                 // Only the flyer uses DejaVu Serif, so a font-name search for "Serif" keeps that
-                // one document. An empty search over "All" brings both back.
+                // one document. No document uses a font named "Mono", so that search keeps none.
+                // An empty search over "All" brings both back.
                 Ui.Run(() => UICoreManager.Instance.QuickFindDocuments("Serif", "FontName"));
                 Assert.EndsWith("flyer.pdf", documents.Next().Data.Documents.Single().Path);
+                Ui.Run(() => UICoreManager.Instance.QuickFindDocuments("Mono", "FontName"));
+                Assert.Empty(documents.Next().Data.Documents);
                 Ui.Run(() => UICoreManager.Instance.QuickFindDocuments(string.Empty, "All"));
                 Assert.Equal(2, documents.Next().Data.Documents.Count);
             }
@@ -511,6 +564,27 @@
         }
 
         [Fact]
+        public void CollectingADocumentWithAllItsFontsCopiesThemWithoutAsking()
+        {
+            NewVaultWithFonts("DejaVuSans", "DejaVuSerif");
+            int id = ShowDocuments(AddDocuments(Document("flyer.pdf", "DejaVuSans", "DejaVuSerif"))).Single().ID;
+            string output = Ui.NewFolder();
+
+            using (var response = new Ui.Events<CollectDocumentResponseEventArgs>())
+            using (var progress = new Ui.Events<ProgressEventArgs>())
+            using (var error = new Ui.Events<DisplayErrorMessageEventArgs>())
+            {
+                // With the last argument false the core asks only about missing fonts. None are
+                // missing here, so it collects straight away and no question arrives.
+                Ui.Run(() => UICoreManager.Instance.CollectDocFontsForOutput(id, output, false));
+                WaitForCollect(progress);
+                Assert.True(response.None(500));
+                Assert.True(error.None(500));
+            }
+            Assert.Equal(new[] { "DejaVuSans.ttf", "DejaVuSerif.ttf" }, CollectedFonts(output, "flyer.pdf"));
+        }
+
+        [Fact]
         public void CollectingADocumentWithAMissingFontAsksThenCollectsTheRest()
         {
             NewVaultWithFonts("DejaVuSans", "DejaVuSerif");
@@ -541,12 +615,8 @@
                     Assert.True(error.None(500));
                 }
             }
-            // The collect makes a folder named after the document without its extension, holding
-            // the document and a "Document fonts" folder. Only the serif font is there, since the
-            // sans font was deleted.
-            string collected = Path.Combine(output, "flyer");
-            Assert.True(File.Exists(Path.Combine(collected, "flyer.pdf")));
-            Assert.Equal(new[] { "DejaVuSerif.ttf" }, Directory.GetFiles(Path.Combine(collected, "Document fonts")).Select(Path.GetFileName));
+            // Only the serif font is collected, since the sans font was deleted.
+            Assert.Equal(new[] { "DejaVuSerif.ttf" }, CollectedFonts(output, "flyer.pdf"));
         }
 
         [Fact]
